PhaseViewer copes badly when something it depends on is not as expected. A phase without phase data, or a failing cutoff calculation, throws out of the property change, and a calculation that never settles recurses without end. The viewer cannot be constructed without a running application. An unwrapped tab is not put back if nothing is selected. A column width resource of the wrong type, tab content that cannot be unwrapped and a list view without a grid are ignored silently. The viewer should stay usable in all these cases, keeping the current reflector count where it cannot be corrected, and the log should say what was wrong. Normal results must not change.

CorrectNumberOfReflectorsValue is the place where bad input hurts most. It checks that PhaseForAcquisition is not null and then goes straight through PhaseForAcquisition.Phase to Reflectors and ReflectorFamilies. If Phase is null, that is a NullReferenceException. The method runs because NumberOfReflectors or PhaseForAcquisition has just changed, so the exception comes out of a property assignment whose new value is already in place. Whoever assigned the phase sees a failure that names neither the phase nor the count.

The second weakness is the way the method ends. It writes the computed count, the write re-enters the method through the change callback, and the chain stops only when the computed value equals the current one. That relies entirely on GetReflectorCutoffOnFamilyBoundary settling. If it maps 60 to 62 and 62 back to 60, the calls nest until the stack is exhausted, and a stack overflow takes the process down with nothing in the log.

I want to find the settled count before touching the property. The method starts from the current count, feeds each result back into the calculation and remembers the counts it has tried. It stops when a count comes up that was already tried. If that count is the last one tried, the calculation mapped it to itself and it is the answer. If it is an earlier one, the calculation is going in a circle, so the count stays where it was and a warning names the starting count and the one that came back.

For a well-behaved case, take a current count of 60 where 60 gives 62 and 62 gives 62. The present code writes 62, re-enters, computes 62 again and stops. The new code tries 60, tries 62, sees 62 again as the last count tried, and writes 62 once. The write still re-enters the method, but the nested call settles immediately on 62 and writes nothing. For the circular case, 60 to 62 to 60, the present code never returns, while the new code leaves 60 in place and logs a warning.

I considered a fixed limit on the number of passes, which is shorter, but any limit is a guess and could reject a long chain that settles today. Remembering the tried counts has no such threshold: it gives up only on a real repeat. A list is enough, since I expect the chain to be one or two steps. One small difference follows: if a chain takes several steps, the intermediate counts are no longer written to NumberOfReflectors, only the final one. The final value is the same, and anything bound to the property sees fewer transient changes.

The calculation may also throw by itself, and I catch that around the loop only. Catching Exception is broad, but the method has no sensible way to react differently to different failures, and the exception goes to the log in full together with the original count and the count being tried. The write to NumberOfReflectors stays outside the try block on purpose. A failure in somebody's reaction to the new count is not a failed calculation, and hiding it under that message would mislead.

For a null Phase I prefer an explicit check to letting the catch deal with it. It is a state that can be recognised and named, and a stack trace adds nothing to it. I do not add similar checks for Reflectors or ReflectorFamilies, because the calculation may well accept null there, and refusing it up front would change a result that works today. If it does not accept null, the catch covers it.

The minimum column width has a different problem. The field initializer dereferences Application.Current, which is null when no WPF application is running, for instance in a test host, so the control cannot even be constructed there. At the same time the "as double?" test quietly turns a resource of the wrong type into 5. Somebody who declares MinGridViewColumnWidth as the integer 40 gets columns that shrink to 5 and no hint why.

The new lookup separates these situations. Without an application it returns 5. With no such resource it also returns 5, silently, because the resource is optional. A double is used as it is, whatever its value. Anything else still gives 5, but a warning names the resource and its actual type. I could convert the integer 40 to 40.0, but that would change the widths people get now, so reporting it is the more careful step. The lookup happens once per control, so the warning appears once per viewer, which I find acceptable.

ShowChanged has a quieter failure. When a single tab is unwrapped, its content sits in tabBorder, and the way back depends on prevIndex, the selected index taken on entry. If nothing is selected at that moment, prevIndex is -1 and the restoring step is skipped. With several tabs visible, tabControl then does not return to the border in that call. With one tab visible, the content of another tab can replace the element in the border, and that element is lost to its own tab. If the selection points to some other tab, the element lands in the wrong one.

Logging the -1 case would only describe the damage, and the cause is easy to remove: the selection is a poor record of which tab was emptied. I keep the emptied tab itself in a field, set when its content moves to the border and cleared when it goes back. In the usual case, with the 3D tab unwrapped and at index 0, both ways return the content to the 3D tab. With the index at -1 the present code does nothing, while the new code still restores it. Both branches need the same steps, so they share one small method, and the comments that explain prevIndex have to change with it.

Two silent outcomes remain. If the only visible tab holds something that is not a UIElement, or nothing at all, HideTabs has no effect and the tab panel stays. That is a reasonable fallback, so I keep it and add a warning with the tab name and the content type. Likewise RegisterEvents attaches no width handlers when the reflector list does not use a GridView, and it now says that the minimum width is not enforced. Neither case deserves an exception, since the viewer remains usable.

Tests should pin the count logic first: a count that is already settled is not written, a count that settles after one step is written, and a null phase, a throwing calculation or a circular one all leave the count untouched. GetReflectorCutoffOnFamilyBoundary is static, so the circular case probably needs carefully built phase data or has to be checked by reading.

For the rest, a test on an STA thread can construct the viewer without an application, which fails today, and can supply an integer resource to confirm that the fallback of 5 still applies. For the tabs, the useful sequence is to unwrap one tab, clear the selection, show a second tab, and then check that tabControl is back in the border and the first tab has its own content. Running the same sequence with the selection left alone confirms that ordinary behaviour is as before.

@@ -5,8 +5,9 @@
  * one tab is left and HideTabs is true, moves that tab's content into tabBorder in place of the
  * tab control. Changing NumberOfReflectors or PhaseForAcquisition calls
  * CorrectNumberOfReflectorsValue, which moves the reflector count onto a value computed from the
- * phase's reflector families. Between the list view's Loaded and Unloaded events, column-width
- * handlers keep each GridView column at least minColWidth wide.
+ * phase's reflector families, or logs why that is not possible and leaves the count alone.
+ * Between the list view's Loaded and Unloaded events, column-width handlers keep each GridView
+ * column at least minColWidth wide.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,21 @@
 		/// </summary>
 		ReadOnlyObservableCollection<double> standardAccVoltages;
 		/// <summary>
-		/// Read from the application resource MinGridViewColumnWidth, with 5 as the fallback; the
-		/// "as double?" test also gives 5 when the resource exists but is not boxed as a double,
-		/// for example an integer.
-		/// </summary>
-		readonly double minColWidth = Application.Current.TryFindResource("MinGridViewColumnWidth") as double? ?? 5;
+		/// Application resource that sets the minimum column width; it has to be a double.
+		/// </summary>
+		const string MinColWidthResourceKey = "MinGridViewColumnWidth";
+		/// <summary>
+		/// Used when the resource is missing or unusable.
+		/// </summary>
+		const double DefaultMinColWidth = 5;
+		/// <summary>
+		/// Read once per control, see ReadMinColWidth.
+		/// </summary>
+		readonly double minColWidth = ReadMinColWidth();
+		/// <summary>
+		/// The tab whose content currently sits in tabBorder, or null while tabControl is there.
+		/// </summary>
+		TabItem unwrappedTabItem;
 		/// <summary>
 		/// True while column-width handlers are attached; it stops a repeated Loaded from attaching
 		/// them twice and makes Unloaded detach only once.
@@ -333,13 +344,11 @@
 
 		/// <summary>
 		/// Two states exist: tabControl sits in tabBorder, or one tab's content is in tabBorder and
-		/// the TabItem is empty. The selected index and the border child are captured first so an
-		/// element moved out earlier can be returned to its own tab before the layout is rebuilt.
+		/// the TabItem is empty. The emptied tab is remembered in unwrappedTabItem, so the element
+		/// can be returned to its own tab before the layout is rebuilt, whatever is selected.
 		/// </summary>
 		void ShowChanged()
 		{
-			int prevIndex = tabControl.SelectedIndex;
-			UIElement prevElement = tabBorder.Child;
 			// Filled in tab order: 3D view, details, reflectors, additional info, spectrum.
 			var visibleTabItems = new List<TabItem>();
 
@@ -397,57 +406,106 @@
 			if (visibleTabItems.Count > 0)
 			{
 				// Selects the first visible tab if nothing is selected or the selected tab has
-				// just been collapsed, so that prevIndex on the next call refers to a visible tab.
+				// just been collapsed, so that tabControl does not show a collapsed tab's content.
 				if (tabControl.SelectedIndex == -1 || ((TabItem)tabControl.SelectedItem).Visibility != Visibility.Visible)
 					tabControl.SelectedItem = visibleTabItems[0];
 
 				if (visibleTabItems.Count == 1 && HideTabs)
 				{
 					//Only one tab is visible, so no sense in showing the tab panel
-					if (tabBorder.Child != tabControl && prevIndex > -1)
-					{
-						tabBorder.Child = tabControl;
-						((TabItem)tabControl.Items[prevIndex]).Content = prevElement;
-					}
+					RestoreUnwrappedTab();
 					// The content must be removed from the TabItem before it becomes tabBorder's
 					// child, because a WPF element can have only one parent; content that is not a
-					// UIElement, or null, is left in the tab.
-					var newChild = visibleTabItems[0].Content as UIElement;
+					// UIElement, or null, is left in the tab and the tab panel stays.
+					var content = visibleTabItems[0].Content;
+					var newChild = content as UIElement;
 					if (newChild != null)
 					{
 						visibleTabItems[0].Content = null;
 						tabBorder.Child = newChild;
+						unwrappedTabItem = visibleTabItems[0];
+					}
+					else
+					{
+						Log.WarnFormat("HideTabs has no effect: the content of {0} is {1}, not a UIElement",
+							visibleTabItems[0].Name, content == null ? "null" : content.GetType().Name);
 					}
 				}
-				else if (tabBorder.Child != tabControl && prevIndex > -1)
+				else
 				{
-					// Example: only the 3D tab was shown unwrapped, so prevIndex is 0 and
-					// prevElement is the 3D content. ShowDetails then becomes true and two tabs
-					// are visible, so tabControl is put back in the border and tab 0 gets its
-					// content again.
-					tabBorder.Child = tabControl;
-					((TabItem)tabControl.Items[prevIndex]).Content = prevElement;
+					// Example: only the 3D tab was shown unwrapped. ShowDetails then becomes true
+					// and two tabs are visible, so tabControl is put back in the border and the
+					// 3D tab gets its content again.
+					RestoreUnwrappedTab();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Applies only when a phase is present and the user may change the count.
+		/// Puts tabControl back into tabBorder and returns the unwrapped element to the tab it came
+		/// from. Does nothing while no tab is unwrapped.
+		/// </summary>
+		void RestoreUnwrappedTab()
+		{
+			if (unwrappedTabItem == null)
+				return;
+
+			// The element has to leave the border before its tab can take it back.
+			UIElement content = tabBorder.Child;
+			tabBorder.Child = tabControl;
+			unwrappedTabItem.Content = content;
+			unwrappedTabItem = null;
+		}
+
+		/// <summary>
+		/// Applies only when a phase is present and the user may change the count. When no corrected
+		/// count can be found, the current one stays and the reason is logged; throwing would
+		/// surface in a property assignment whose new value is already in place.
 		/// </summary>
 		void CorrectNumberOfReflectorsValue()
 		{
-			if (PhaseForAcquisition != null && CanChangeNumberOfReflectors)
-			{
-				// The replacement count comes from the current count together with the phase's
-				// reflectors and reflector families.
-				var newValue = PhaseBase.GetReflectorCutoffOnFamilyBoundary(NumberOfReflectors, PhaseForAcquisition.Phase.Reflectors, PhaseForAcquisition.Phase.ReflectorFamilies);
-				// Writing NumberOfReflectors re-enters this method through its change callback, so
-				// the value is written only when it differs; the recursion ends on the call where
-				// the computed value matches the current one.
-				if (newValue != NumberOfReflectors)
+			if (PhaseForAcquisition == null || !CanChangeNumberOfReflectors)
+				return;
+
+			int oldValue = NumberOfReflectors;
+			var phase = PhaseForAcquisition.Phase;
+			if (phase == null)
+			{
+				Log.WarnFormat("Number of reflectors stays at {0}: the phase for acquisition has no phase data", oldValue);
+				return;
+			}
+
+			// The replacement count comes from the current count together with the phase's
+			// reflectors and reflector families. Each result is fed back until a count repeats.
+			int newValue = oldValue;
+			var triedValues = new List<int>();
+			try
+			{
+				while (!triedValues.Contains(newValue))
 				{
-					NumberOfReflectors = newValue;
+					triedValues.Add(newValue);
+					newValue = PhaseBase.GetReflectorCutoffOnFamilyBoundary(newValue, phase.Reflectors, phase.ReflectorFamilies);
 				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error(string.Format("Number of reflectors stays at {0}: the cutoff calculation failed for {1}", oldValue, newValue), ex);
+				return;
+			}
+
+			// A settled count repeats the last one tried; repeating an earlier one means that the
+			// calculation goes round in a circle.
+			if (newValue != triedValues[triedValues.Count - 1])
+			{
+				Log.WarnFormat("Number of reflectors stays at {0}: the cutoff calculation returns to {1} without settling", oldValue, newValue);
+				return;
+			}
+
+			// Writing NumberOfReflectors re-enters this method through its change callback; the
+			// nested call starts from the settled count and therefore writes nothing.
+			if (newValue != oldValue)
+			{
+				NumberOfReflectors = newValue;
 			}
 		}
 
@@ -523,6 +581,12 @@
 						.AddValueChanged(col, GridColumnWidthChanged);
 				}
 			}
+			else
+			{
+				var view = ReflectorListView.View;
+				Log.WarnFormat("Minimum column width {0} is not enforced: the view of the reflector list is {1}, not a GridView",
+					minColWidth, view == null ? "null" : view.GetType().Name);
+			}
 		}
 
 		/// <summary>
@@ -543,6 +607,29 @@
 		}
 
 		/// <summary>
+		/// Looks up the minimum column width. The resource is optional, so its absence is not
+		/// reported; a resource of another type, for example an integer, is ignored with a warning.
+		/// </summary>
+		static double ReadMinColWidth()
+		{
+			// There is no current application when the control is hosted outside of one.
+			var application = Application.Current;
+			if (application == null)
+				return DefaultMinColWidth;
+
+			var resource = application.TryFindResource(MinColWidthResourceKey);
+			if (resource == null)
+				return DefaultMinColWidth;
+
+			if (resource is double)
+				return (double)resource;
+
+			Log.WarnFormat("Application resource {0} is of type {1}, not Double; using the minimum column width {2}",
+				MinColWidthResourceKey, resource.GetType().Name, DefaultMinColWidth);
+			return DefaultMinColWidth;
+		}
+
+		/// <summary>
 		/// Clamps a column that was resized narrower. For example, with minColWidth 5, a drag to 2
 		/// sets the width back to 5; that write raises this handler again, and 5 passes the check.
 		/// An auto width is NaN, which never compares below the minimum, so auto-sized columns are
